Losing a Bluetooth pairing currently deletes a stored bridge outright, even when its entry also holds a network address, so a bridge that still works over Wi-Fi vanishes from the list. Pairing a bridge known only over Wi-Fi does the opposite and creates a second entry.

Each bridge should have one entry covering both ways of connecting. Unpairing should take away only the Bluetooth side, and pairing or connecting again should complete the same entry. A bridge saved as Wi-Fi-only must load that way. Connecting, forgetting and restoring the last connected bridge should also recognise it by Bluetooth address. Bluetooth-only bridges still disappear when unpaired.

The pairing check treats an entry as if it were nothing but its Bluetooth pairing. For every stored entry where CanBluetooth is true, it looks for a paired bridge of the same Name, and if there is none it calls Bridges.Remove on the whole entry. NetworkAddress sits on the same Bridge object, so it goes too. The service saves the collection to the preferences as a string, so once that happens after a pairing check, the Wi-Fi address is probably gone for good.

The opposite direction has the matching flaw. A paired bridge is added unless the snapshot already holds an entry with the same name for which CanBluetooth is true. An entry with that name but only a network address does not count, so the same bridge ends up listed twice, once for each way of reaching it.

Take an entry named Hall with Identifier and BluetoothAddress both AA:01, NetworkAddress 192.168.1.20 and LastConnectionMethod Bluetooth, and assume CanBluetooth is true for it. With an empty set of scans, the present check removes it and nothing about Hall remains. What I want is for Hall to stay, with no Bluetooth address, the same network address and LastConnectionMethod set to Wifi_STA. If its network address were 192.168.4.1, the method should become Wifi_AP, because that is the rule Load already applies to an entry whose method is unknown.

That rule lives inline in Load today, so I move it into InferConnectionMethod and call it from both places. The order stays as it is: a Bluetooth address wins, then the factory network address means Wifi_AP, then any other network address means Wifi_STA. With neither address the result is Unknown, and Load still skips such an entry. When I drop the Bluetooth side, the address is cleared before inferring, so the answer can only be one of the Wi-Fi methods. I only replace the method when it was Bluetooth; an entry last used over Wi-Fi already says the right thing.

Keeping the entry makes the duplicate case far more common, which is why both halves belong together. Once Hall is Wi-Fi-only, pairing it again would hit the existing hole and add a second Hall. So a paired bridge whose name is not already stored as Bluetooth-capable first looks for an entry with the same identifier or Bluetooth address, and then for one of the same name without a Bluetooth address. If it finds one, that entry takes over the address; only otherwise is a new entry added. For Hall, a scan with Id AA:01 puts AA:01 back next to 192.168.1.20 and the list still has one Hall.

I considered merging purely by identifier, but a bridge first met over Wi-Fi may well be stored under something other than its Bluetooth id. The pairing check already treats Name as the link between a scan and a stored entry, so using it as the fallback stays within that convention. The assumption that names distinguish bridges is therefore not new, though it now decides a merge and not just a skip.

Two scans can share a name. Today both are judged against the snapshot, so both are added when no stored Bluetooth-capable entry has that name. Updating a stored Bridge in place could disturb this, because CanBluetooth probably reflects the current address. I collect the Bluetooth-capable names before touching anything, so the first scan can complete a Wi-Fi entry and the second, with a different id, still gets its own entry because the completed one no longer lacks a Bluetooth address.

A merged entry may carry an identifier that differs from its Bluetooth address, and that reaches into the other operations. OnConnected and ForgetBridge look up by Identifier only, so a Bridge object built from a scan would miss the merged entry: connecting would insert a duplicate and forgetting would do nothing. Both now go through FindStored, which tries the identifier first and the Bluetooth address second. Load needs the same care for the last connected id, otherwise it would append a stub for a bridge whose entry is already there under another identifier.

OnConnected also needs to learn from the connection. At present, when the bridge is known, it only moves the existing entry to the front, and SetLastConnectionMethod is called on the object passed in. If that object is not the stored one, the stored entry learns nothing. That matters more now, because a Wi-Fi-only Hall reconnecting over Bluetooth has to get its address back. For a different object I call SetLastConnectionMethod on the stored bridge with the same value and copy over its addresses. When both are the same object this is skipped, so the common case remains a plain move.

Copying ignores empty addresses. A Bridge made from a Bluetooth scan carries no network address here, and treating that absence as news would erase exactly what I am trying to keep. A non-empty address that differs does replace the stored one, so connecting from an object with NetworkAddress 192.168.1.35 moves Hall off 192.168.1.20.

After an address changes, I put a fresh BridgeViewModel around the same Bridge at the same index. Changing only the Bridge could leave a screen showing the old capabilities, since the wrapper may not announce such a change, whereas replacing an item in the ObservableCollection does raise a notification. The cost is that any transient state in the old wrapper is lost. That seems acceptable because it happens only on an actual address change, though whoever holds on to a wrapper for long still has to be checked.

Load has one trap. Entries with Revision below 2 and no Bluetooth address get their Identifier as Bluetooth address, as a migration. An old Hall reduced to Wi-Fi would get AA:01 back on the next load, quietly undoing the pairing check. I exclude entries that have a network address and a Wi-Fi LastConnectionMethod. This also covers old entries that were saved in that state before: they now load as Wi-Fi-only. Early entries with an unknown method or no network address still migrate as they do now.

A renamed bridge deserves a thought. If AA:01 is now paired as Attic while the stored entry says Hall and has a network address, Hall first loses its Bluetooth side and is then found by identifier and given it back, so the list keeps one entry under the old name and its last method becomes a Wi-Fi one. Without a network address, Hall is removed and Attic is added, as happens today. I prefer the stale name to two entries with one identifier. Lists that already hold a Wi-Fi and a Bluetooth entry of the same name are not folded together, because the name already counts as stored.

Tests should pin down unpairing with and without a network address, including both Wi-Fi methods, and pairing again with an equal and with a different identifier. They should also cover two scans sharing a name, a reconnect through a separate Bridge object with and without a network address, forgetting by Bluetooth address, and a Save and Load round trip of a Wi-Fi-only entry with Revision 1 that must come back without a Bluetooth address. A last connected id that equals only a stored Bluetooth address should produce no stub.

@@ -42,12 +42,20 @@
         {
             bridge.SetLastConnectionMethod(bridge.Runtime.ConnectionMethod);
 
-            var bridgeInCollection = GetById(bridge.Identifier);
-            // A known bridge is only moved to the front, so the count is unchanged and no trimming
-            // is needed; a new one is inserted and may push the list past ten.
+            var bridgeInCollection = FindStored(bridge);
+            // A known bridge is updated and moved to the front, so the count is unchanged and no
+            // trimming is needed; a new one is inserted and may push the list past ten.
             if (bridgeInCollection != null)
             {
                 var i = Bridges.IndexOf(bridgeInCollection);
+                if (!ReferenceEquals(bridgeInCollection.Bridge, bridge))
+                {
+                    // Another object for the same bridge, so the stored one has to be told how and
+                    // where the bridge was reached.
+                    bridgeInCollection.Bridge.SetLastConnectionMethod(bridge.Runtime.ConnectionMethod);
+                    AdoptAddresses(bridgeInCollection, bridge);
+                }
+
                 Bridges.Move(i, 0);
             }
             else
@@ -70,9 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of a bridge by identifier, or else by Bluetooth address, because an entry
+        /// first stored over Wi-Fi may have an identifier that is not its Bluetooth address.
+        /// </summary>
+        private BridgeViewModel FindStored(Bridge bridge)
+        {
+            return GetById(bridge.Identifier) ?? FindByBluetoothAddress(bridge.BluetoothAddress);
+        }
+
+        private BridgeViewModel FindByBluetoothAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            return Bridges.FirstOrDefault(b => address.Equals(b.Bridge.BluetoothAddress));
+        }
+
         public void ForgetBridge(Bridge bridge)
         {
-            var bridgeInCollection = GetById(bridge.Identifier);
+            var bridgeInCollection = FindStored(bridge);
             if (bridgeInCollection != null)
                 Bridges.Remove(bridgeInCollection);
         }
@@ -92,7 +117,9 @@
                     if (DateTime.MinValue.Equals(bridge.SelectedAt))
                         continue; // ignore legacy item
 
-                    if (bridge.Revision < 2 && string.IsNullOrEmpty(bridge.BluetoothAddress))
+                    // A Wi-Fi bridge may lack a Bluetooth address because its pairing was dropped,
+                    // so it must not get one back here.
+                    if (bridge.Revision < 2 && string.IsNullOrEmpty(bridge.BluetoothAddress) && !IsWifiBridge(bridge))
                         bridge.BluetoothAddress = bridge.Identifier; // migration from early alpha
 
                     // A bridge with a known method but neither a network nor a Bluetooth address
@@ -105,22 +132,10 @@
                         bridge.NetworkAddress = "192.168.4.1"; // default bridge from factory
                     }
 
-                    // Infers an unknown method from the stored addresses, checking Bluetooth
-                    // first, so a bridge with both kinds of address becomes Bluetooth. A network
-                    // address equal to the factory one means Wifi_AP, and any other means
-                    // Wifi_STA.
                     if (bridge.LastConnectionMethod == BridgeConnectionMethod.Unknown)
                     {
-                        if (!string.IsNullOrEmpty(bridge.BluetoothAddress))
-                            bridge.LastConnectionMethod = BridgeConnectionMethod.Bluetooth;
-                        else if (!string.IsNullOrEmpty(bridge.NetworkAddress))
-                        {
-                            if (bridge.NetworkAddress.Equals("192.168.4.1"))
-                                bridge.LastConnectionMethod = BridgeConnectionMethod.Wifi_AP;
-                            else
-                                bridge.LastConnectionMethod = BridgeConnectionMethod.Wifi_STA;
-                        }
-                        else
+                        bridge.LastConnectionMethod = InferConnectionMethod(bridge);
+                        if (bridge.LastConnectionMethod == BridgeConnectionMethod.Unknown)
                             continue; // no connection info, truly a legacy item
                     }
 
@@ -137,7 +152,9 @@
             // Ensures the last connected bridge is present even if it is missing from the saved
             // list, by appending a stub built from its id and name with the id used as Bluetooth
             // address. The stub is appended, not placed first.
-            if (!string.IsNullOrEmpty(lastConnectedId) && GetById(lastConnectedId) == null)
+            if (!string.IsNullOrEmpty(lastConnectedId)
+                && GetById(lastConnectedId) == null
+                && FindByBluetoothAddress(lastConnectedId) == null)
             {
                 var lastConnectedBridge = new Bridge(
                     lastConnectedId, lastConnectedName, BridgeScanFlags.None, 0
@@ -150,8 +167,10 @@
         }
 
         /// <summary>
-        /// Makes the Bluetooth-capable entries match the given scans, comparing by Name rather than
-        /// by identifier. A null argument leaves the collection untouched.
+        /// Makes the Bluetooth side of the entries match the given scans, comparing stored Bluetooth
+        /// entries by Name. An unpaired entry with a network address stays as a Wi-Fi bridge, and a
+        /// newly paired bridge completes its Wi-Fi entry if there is one. A null argument leaves the
+        /// collection untouched.
         /// </summary>
         public void InvalidateMyBluetoothBridges(IEnumerable<BridgeScan> adminPairedScans)
         {
@@ -168,7 +187,7 @@
                 };
 
                 // Candidates whose runtime product id is zero are not counted as paired, so stored
-                // Bluetooth entries with their names are removed below.
+                // Bluetooth entries with their names are removed or reduced to Wi-Fi below.
                 if (bridge.Runtime.ProdKey.ProdId == 0)
                     continue;
 
@@ -176,6 +195,8 @@
             }
 
             var bridges = GetBridges();
+            // Collected before any entry changes, so that scans sharing a name are judged alike.
+            var bluetoothNames = bridges.Where(b => b.CanBluetooth).Select(b => b.Name).ToList();
             foreach (var storageBridge in bridges)
             {
                 if (!storageBridge.CanBluetooth)
@@ -184,23 +205,87 @@
                 var name = storageBridge.Name;
                 if (!myPairedAddresses.Any(b => b.Name.Equals(name)))
                 {
-                    Bridges.Remove(storageBridge);
+                    // Only the pairing is gone; a network address still makes the bridge usable.
+                    if (string.IsNullOrEmpty(storageBridge.Bridge.NetworkAddress))
+                        Bridges.Remove(storageBridge);
+                    else
+                        DropBluetooth(storageBridge);
                 }
             }
 
             foreach (var bridge in myPairedAddresses)
             {
                 var name = bridge.Name;
-                // Checked against the snapshot taken before removals; this only skips names
-                // already stored as Bluetooth-capable.
-                if (!bridges.Any(b => b.Name.Equals(name) && b.CanBluetooth))
-                {
+                // Names that were already stored as Bluetooth-capable need nothing more.
+                if (bluetoothNames.Contains(name))
+                    continue;
+
+                var known = FindStored(bridge)
+                    ?? Bridges.FirstOrDefault(b => b.Name == name && string.IsNullOrEmpty(b.Bridge.BluetoothAddress));
+                if (known != null)
+                    AdoptAddresses(known, bridge);
+                else
                     Bridges.Add(new BridgeViewModel(bridge));
-                }
             }
 
             // Added entries may push the count past ten, so the list is trimmed again.
             CutBridges();
+        }
+
+        /// <summary>
+        /// Checks Bluetooth first, so a bridge with both kinds of address becomes Bluetooth. A
+        /// network address equal to the factory one means Wifi_AP, and any other means Wifi_STA.
+        /// </summary>
+        private static BridgeConnectionMethod InferConnectionMethod(Bridge bridge)
+        {
+            if (!string.IsNullOrEmpty(bridge.BluetoothAddress))
+                return BridgeConnectionMethod.Bluetooth;
+            if (string.IsNullOrEmpty(bridge.NetworkAddress))
+                return BridgeConnectionMethod.Unknown;
+
+            return bridge.NetworkAddress.Equals("192.168.4.1")
+                ? BridgeConnectionMethod.Wifi_AP
+                : BridgeConnectionMethod.Wifi_STA;
+        }
+
+        private static bool IsWifiBridge(Bridge bridge)
+        {
+            return !string.IsNullOrEmpty(bridge.NetworkAddress)
+                && (bridge.LastConnectionMethod == BridgeConnectionMethod.Wifi_AP
+                    || bridge.LastConnectionMethod == BridgeConnectionMethod.Wifi_STA);
+        }
+
+        /// <summary>
+        /// Copies the addresses known to source into the entry. An address that source lacks is
+        /// kept, since a bridge seen over Bluetooth says nothing about its network.
+        /// </summary>
+        private void AdoptAddresses(BridgeViewModel entry, Bridge source)
+        {
+            var stored = entry.Bridge;
+            var bluetooth = string.IsNullOrEmpty(source.BluetoothAddress) ? stored.BluetoothAddress : source.BluetoothAddress;
+            var network = string.IsNullOrEmpty(source.NetworkAddress) ? stored.NetworkAddress : source.NetworkAddress;
+            if (bluetooth == stored.BluetoothAddress && network == stored.NetworkAddress)
+                return;
+
+            stored.BluetoothAddress = bluetooth;
+            stored.NetworkAddress = network;
+            Rewrap(entry);
+        }
+
+        private void DropBluetooth(BridgeViewModel entry)
+        {
+            var bridge = entry.Bridge;
+            bridge.BluetoothAddress = null;
+            if (bridge.LastConnectionMethod == BridgeConnectionMethod.Bluetooth)
+                bridge.LastConnectionMethod = InferConnectionMethod(bridge);
+
+            Rewrap(entry);
+        }
+
+        private void Rewrap(BridgeViewModel entry)
+        {
+            // A new wrapper in the same place tells observers of Bridges about the new addresses.
+            Bridges[Bridges.IndexOf(entry)] = new BridgeViewModel(entry.Bridge);
         }
 
         public string Save()
